Every stack gets a base order, but opening a screen never applies it to anything that is drawn. Which screen covers which therefore depends on the sorting order saved in each prefab. Asking for a screen that is already open can also leave it hidden behind a later one.

Screens should be drawn by stack, then by how recently they were opened within it, with a modal background directly behind its own screen and tips above the screens. Opening an already open screen should bring it to the front without running its opening step again. These orders replace the prefabs' own.

InitializeManager gives every stack a base order of its enum value times 100, which reads like a plan for layering: each stack owns a band of a hundred orders, and a higher stack covers a lower one. Nothing on the open path carries the plan out. Push parents the new screen under the stack's transform, adds its id to the stack's list and to the map, and stops there. The number never reaches a Canvas, so the layering exists only as a field.

The practical effect is that each canvas keeps whatever sorting order its prefab was saved with. Take a stack whose enum value is 2, so its base is 200, and two screens whose prefabs are both saved with order 0. Today both sit at 0 after being opened, and so does a screen from any other stack saved the same way. The winner is then left to the engine's tie-breaking instead of to the stacks.

OpenUI has a related gap. When GetUI finds a screen, the method skips the whole block and returns it. If another screen of the same stack has been opened since, the caller gets a valid object that the player may not be able to see. Asking to open something is a request to show it, so I treat a repeated open as a request to come forward. OnOpen stays inside the branch for new screens, because running it twice on a live screen could repeat its setup.

The stack's id list is the natural source for the order. Push appends to it, so it already runs from the oldest screen to the newest. I only have to read it as back to front and move an id to the end when its screen is raised. The ids themselves can't serve: they record when a screen was created, and a raised screen needs a new place while keeping its key in the map.

An alternative is to rely on sibling order under the parent transform and call SetAsLastSibling. The parents are bare GameObjects with no Canvas, so each screen most likely brings its own root canvas, and sibling order is then not a dependable rule between separate root canvases. Sorting order is what Unity offers for that, and it is clearly what the base order is meant for.

Another option is a counter that rises with each opening and is added to the base. It is shorter, but it never comes back down, so a long session would walk a stack out of its hundred orders and over the next one. Recomputing from the list after every push, close and raise keeps the numbers small, and the lists are short enough that the cost doesn't matter.

Each place in the list gets five orders. The modal background takes the first and the screen takes the second, which leaves three above it for nested canvases. With a base of 200, the first screen lands on 201 and the second on 206. If the second is modal, its background is on 205, above the first screen and just behind its own. Opening the first again moves it to 206, while the modal pair drops to 200 and 201.

Nested canvases need some care. A dropdown or an effect inside a screen may override sorting with an order of its own, saved relative to the screen's root canvas. Writing one number to every canvas would flatten that arrangement, and moving only the outermost one would leave the nested ones behind. So I compute how far the outermost canvas has to move and shift the overriding ones by the same amount. A root at 0 with a child at 2 becomes 201 and 203. Repeating the sort at the same place gives a shift of zero, so offsets never build up.

The shift goes through GetComponentsInChildren with inactive objects included, so a panel that is hidden when the screen opens is still in the right place when it appears. That call visits a parent before its children, which makes the first result the outermost canvas along its branch. Nested canvases that don't override sorting follow their parent anyway, so I leave them alone. An object with no canvas at all is passed over.

Five orders per place means twenty places in a band. One screen of a class is open at a time, so twenty in a single stack is unlikely, but I cap the offset at 95 in any case. A crowded stack then ties at its own top instead of climbing into its neighbour. Destroyed screens can still be filed in the map, as nothing unlists them unless they are closed through the manager. They fail Unity's null test, so I skip them without giving them a place, and they can't use up the band.

In CloseUI I sort as soon as the id is out of the list and before OnClose runs. If OnClose opens something, that screen finds the stack already settled. The closing screen keeps its old order until Destroy takes effect, so it can briefly share a number with the screen that moves into its place; destruction is deferred only to the end of the current update, so I accept that. The sort reads the map without changing it, and the loop still returns right after the match, so the enumeration stays safe.

Tips go directly under the StackTop parent and are never filed in the list, so the sort doesn't reach them. ShowTip promises a tip on top of every screen, and once screens carry real orders, a tip left at its prefab's 0 would fall behind them. I give it the last order of the StackTop band, base plus 99, above the 96 that the last place in that band can give a screen. This assumes StackTop has the highest enum value, which its name suggests but which should be checked.

Callers need no changes. The battle and stage code closes screens by class and shows tips by text, and those signatures remain as they are. Code that only fetches a screen through GetUI, such as the explore map refresh, doesn't raise it, which is right because it isn't asking to show it. What does change is that a sorting order tuned by hand in a prefab no longer decides anything between screens. If some screen sets its own order in OnOpen, that runs after Push and holds until the next sort, so it is worth a search.

A test should open two screens of one stack and check that the second has the higher order, then open the first again and check that the two swap, that the same object is returned, and that OnOpen has run once. It should check that a modal background sits exactly one below its screen both before and after a raise. Closing the back screen should bring the remaining one down to the base plus one, and a nested overriding canvas should keep its distance from the root through all of this.

@@ -2,9 +2,11 @@
  * Tracks open screens in two places: a flat map from id to screen, and the id list of each
  * screen's stack. InitializeManager must run first, because it builds the root, the camera and one
  * parent transform per UIStackIndex value, and every later m_stacks lookup depends on them. OpenUI
- * checks GetUI first; otherwise ResourceManager loads the prefab, Push files it under a new id,
- * and OnOpen runs. Closing undoes each step: it unlists the screen, calls OnClose, and destroys
- * the background and the object.
+ * checks GetUI first and brings a screen it finds to the front of its stack; otherwise
+ * ResourceManager loads the prefab, Push files it under a new id, and OnOpen runs. Closing undoes
+ * each step: it unlists the screen, calls OnClose, and destroys the background and the object.
+ * Each id list runs from back to front. After every change to one, SortStack turns the places in
+ * it into canvas sorting orders inside the range of orders that the stack owns.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Opens screens from "Prefab/UI/<class>" into the stack each one names, gives modal screens
-/// their background, and closes them again; one screen of a class is open at a time.
+/// their background, keeps the drawing order of all of them, and closes them again; one screen of
+/// a class is open at a time.
 /// </summary>
 public class UIManager : Manager<UIManager>
 {
@@ -21,6 +24,14 @@
     public const string TIP_PATH = UI_PATH + "TipMessageUI";
     public const string MODEL_BG_PATH = UI_PATH + "UIModelBG";
 
+    // How many sorting orders each stack owns, counted from its base order.
+    private const int STACK_ORDER_RANGE = 100;
+    // Orders per screen: the first is for its modal background, the second for the screen, and the
+    // rest for canvases nested in the screen that sort themselves above it.
+    private const int SCREEN_ORDER_STEP = 5;
+    // Tips take the last order of their stack, above any screen in it.
+    private const int TIP_ORDER = STACK_ORDER_RANGE - 1;
+
     public Camera UICamera { get; private set; }
 
     private Dictionary<UIStackIndex, UIStack> m_stacks = new Dictionary<UIStackIndex, UIStack>();
@@ -39,7 +50,8 @@
         {
             UIStack stack = new UIStack();
             // Each stack's base order is its enum value times 100, so a value of 2 gives 200.
-            stack.m_baseOrder = (int)index * 100;
+            // Orders from there up to the next stack's base belong to this stack alone.
+            stack.m_baseOrder = (int)index * STACK_ORDER_RANGE;
             stack.m_parentTrans = new GameObject(index.ToString()).transform;
             stack.m_parentTrans.SetParent(root);
             m_stacks.Add(index, stack);
@@ -47,7 +59,8 @@
     }
 
     /// <summary>
-    /// Returns the open screen of this class, or loads, places and opens a new one.
+    /// Returns the open screen of this class after bringing it to the front of its stack, or
+    /// loads, places and opens a new one there.
     /// </summary>
     public static T OpenUI<T>() where T : UIBase
     {
@@ -60,6 +73,12 @@
             Instance.Push(ui);
             ui.OnOpen();
         }
+        else
+        {
+            // Screens opened later in the same stack may cover this one. OnOpen has already run
+            // for it, so it only changes place.
+            Instance.Raise(ui);
+        }
         return ui;
     }
 
@@ -100,6 +119,8 @@
         // Passing false keeps the prefab's local layout under the new parent rather than its world
         // placement.
         tip.transform.SetParent(Instance.m_stacks[UIStackIndex.StackTop].m_parentTrans, false);
+        // Tips are not filed in the stack's list, so SortStack never reaches them.
+        SetOrder(tip.gameObject, Instance.m_stacks[UIStackIndex.StackTop].m_baseOrder + TIP_ORDER);
         tip.msgTxt.text = text;
     }
 
@@ -114,7 +135,10 @@
                 m_openUIs.Remove(pair.Key);
                 // ui.stackIndex must still name the stack the screen was pushed to, or its id
                 // stays behind in that stack's list.
-                m_stacks[ui.stackIndex].m_UIList.Remove(pair.Key);
+                UIStack stack = m_stacks[ui.stackIndex];
+                stack.m_UIList.Remove(pair.Key);
+                // Sorting before OnClose means a screen opened from there finds the stack settled.
+                SortStack(stack);
                 ui.OnClose();
                 UIModelBG bg;
                 if (m_modelBGs.TryGetValue(ui, out bg))
@@ -128,6 +152,76 @@
         }
     }
 
+    /// <summary>
+    /// Moves an open screen, with its modal background, to the front of its stack.
+    /// </summary>
+    private void Raise(UIBase ui)
+    {
+        UIStack stack = m_stacks[ui.stackIndex];
+        foreach (KeyValuePair<UInt32, UIBase> pair in m_openUIs)
+        {
+            if (pair.Value == ui)
+            {
+                // Only the place in the list changes; the screen keeps its id.
+                stack.m_UIList.Remove(pair.Key);
+                stack.m_UIList.Add(pair.Key);
+                SortStack(stack);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every screen of the stack, and its modal background, the order of its place in the
+    /// list.
+    /// </summary>
+    private void SortStack(UIStack stack)
+    {
+        int position = 0;
+        foreach (UInt32 id in stack.m_UIList)
+        {
+            UIBase ui;
+            // A destroyed screen can still be listed; it must not use up a place.
+            if (!m_openUIs.TryGetValue(id, out ui) || ui == null)
+            {
+                continue;
+            }
+            // An overfull stack ties at its own top rather than climbing over the next stack.
+            int offset = Mathf.Min(position * SCREEN_ORDER_STEP, STACK_ORDER_RANGE - SCREEN_ORDER_STEP);
+            int order = stack.m_baseOrder + offset;
+            UIModelBG bg;
+            if (m_modelBGs.TryGetValue(ui, out bg) && bg != null)
+            {
+                SetOrder(bg.gameObject, order);
+            }
+            SetOrder(ui.gameObject, order + 1);
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// Puts the object's outermost canvas at this order and moves the nested canvases that sort
+    /// themselves by the same amount, so they keep their distance from it.
+    /// </summary>
+    private static void SetOrder(GameObject target, int order)
+    {
+        // A parent comes before its children here, so the first canvas is the outermost one.
+        Canvas[] canvases = target.GetComponentsInChildren<Canvas>(true);
+        if (canvases.Length == 0)
+        {
+            return;
+        }
+        int shift = order - canvases[0].sortingOrder;
+        for (int i = 0; i < canvases.Length; i++)
+        {
+            // Any other nested canvas follows its parent's order without help.
+            if (i == 0 || canvases[i].isRootCanvas || canvases[i].overrideSorting)
+            {
+                canvases[i].sortingOrder += shift;
+            }
+        }
+    }
+
     private void Push(UIBase ui)
     {
         UIStack stack = m_stacks[ui.stackIndex];
@@ -145,5 +239,7 @@
         m_lastId++;
         stack.m_UIList.Add(m_lastId);
         m_openUIs.Add(m_lastId, ui);
+        // SortStack looks screens up by id, so it can only run once the map has this one.
+        SortStack(stack);
     }
 }
